The detail tab works out an overall margin for both the current and the future period, but its grouped rows only ever show current-period sales and gross profit. A user who sees the future margin move cannot tell which vendor group, department, class or velocity code is behind it. Rebuilding the view should also give the tab a second bindable set of rows with future-period figures for the same grouping. Price bands have no period of their own, so they should give no future rows. The existing current-period rows and the packaged summary must stay exactly as they are.

RebuildView takes a grouping index and assigns ViewData from SummaryData. Every grouped case in SummaryData, meaning vendor ownership, department, class and velocity code, sums TotalSalesCP, TotalCOGS and GrossProfitCP. The CP suffix marks the current period, so whichever grouping the user picks, the rows describe current prices only. There is no way to ask for the future period, because the method receives nothing but the index.

That gap matters because the rest of the program already treats both periods as worth reporting. Both export paths write CurrentSittingMargin and FutureSittingMargin into the worksheet, formatted as percentages, and both take their data rows from ViewData. A reader therefore gets two overall margins but a breakdown for only one of them. If the future margin differs, nothing in the grouped rows explains which department or class moves it.

The source rows already carry what is needed, since TotalSalesFP and GrossProfitFP belong to the same ProfitAnalyzerSqlResult type as the CP figures. So I need no new query and no change to the row type. The need is purely one of aggregation: the same groups, the same labels, and a different pair of columns to sum. That keeps the work inside this view model.

I want the future rows to sit beside ViewData, not replace it. A switch that makes ViewData show one period or the other would be smaller, but it would change what the exports write depending on some state they know nothing of. A second collection, FutureViewData, has the same type and the same empty default, and being a virtual property like its neighbour it gets change notification in the same way. Existing readers of ViewData keep receiving current figures.

Inside SummaryData I add a futurePeriod parameter that defaults to false. The header comment says the ProfitAnalyzerSummary property reuses the vendor and department groupings, and that summary is probably saved or sent somewhere as part of a larger object. With the default, its calls keep compiling and keep meaning the current period, so the package does not quietly change its numbers or its shape.

The four grouped cases are near copies of one another: each groups by one key, builds one label and then repeats three identical sums. Putting a period choice into each would mean eight conditional sums to keep in step. Instead I move the aggregation into one private helper, GroupRows, which takes the period, a key selector and a label function. Each case then states only what is particular to it, and the period choice lives in one place.

GroupRows is generic over the key type because I should not assume that Dept, Class and VelocityCode share a type. The key is inferred from the selector, and the label function receives it with that same type, so concatenating it onto a prefix such as "Dept " gives the same text as today. VendorOwned still goes through the same case-insensitive comparison with "NON", so the two vendor labels are unchanged too.

Take two source rows with the same Dept, with TotalSalesCP of 100 and 200, TotalCOGS of 60 and 120, GrossProfitCP of 40 and 80, TotalSalesFP of 110 and 220, and GrossProfitFP of 50 and 100. Today RebuildView(2) gives one row in ViewData with Sales 300, COGS 180 and GrossTotal 120, and the 330 and 150 of the future period appear nowhere. Afterwards ViewData holds that same row, and FutureViewData holds one with the same label, Sales 330, COGS 180 and GrossTotal 150.

Cost needs a word. TotalCOGS has no period suffix and is the only cost figure the grouped rows use, so I sum it for both periods. GrossTotal comes from the precomputed GrossProfitFP and is not derived from sales minus cost, which follows how the current rows treat GrossProfitCP. Whether the query works out GrossProfitFP from that same cost still has to be checked; it probably does, but if it does not, the future COGS column would not reconcile with the gross.

Price bands are the one grouping that cannot follow suit. LessThan5, FiveToTen and the others carry neither a CP nor an FP marker, so showing them as future figures would be a claim the data does not support. For index 0 I return an empty list when the future period is asked for. With LessThan5 of 10 and 20 and LessThan5COGS of 6 and 12, ViewData still starts with a row of Sales 30, COGS 18 and GrossTotal 12, while FutureViewData is empty.

An empty result is also better than leaving the previous future rows in place. If a user goes from departments to price bands, stale department rows beside band rows would be plainly misleading. Because RebuildView always assigns both collections, switching to index 0 clears the future side. An index outside 0 to 4 still falls through to the final empty list, so both collections end up empty there.

The order of the two assignments deserves a little care. A handler that reacts to ViewData changing may well read the future rows at the same moment. If ViewData were assigned first, that handler would find future rows from the former grouping. I therefore assign FutureViewData first and ViewData last, so by the time ViewData announces its change both describe the same choice. I record this in the comment on RebuildView, since the order looks arbitrary otherwise.

Group order and row count hold for both periods, because GroupBy runs over the same RawData with the same key selector and only the summed columns differ. The rows therefore line up by position for indexes 1 to 4, which lets a view place them side by side. This includes the existing behaviour where two distinct VendorOwned values other than "NON" give two rows with the same label. I leave that alone, since merging them would alter the current rows.

A test should feed rows with distinct CP and FP values, call RebuildView for each index from 1 to 4, and check that ViewData matches the CP sums and FutureViewData the FP sums, with equal labels in equal order. It should also check index 0 after a department grouping, expecting five current rows and no future ones, and confirm that ProfitAnalyzerSummary still carries CP figures. Showing the new rows on screen or in the worksheets belongs to the view and the exporting view models, and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of profit SQL result rows into grouped sales, cost and gross-profit rows for a
  * detail tab, and computes overall current and future margins from the same rows. A caller first
- * passes the rows and labels through InitializeAsync. RebuildView then fills ViewData for one
- * grouping choice, while the ProfitAnalyzerSummary property reuses the vendor and department
+ * passes the rows and labels through InitializeAsync. RebuildView then fills ViewData with
+ * current-period rows and FutureViewData with future-period rows for one grouping choice, while
+ * the ProfitAnalyzerSummary property reuses the current-period vendor and department
  * groupings to package a summary under the header text. Close and Excel button presses are
  * forwarded to subscribers as events. The two plain classes at the end carry summaries, and
  * ProfitAnalyzerSummaryDTO adds computer, database and store details around a list of them.
@@ -53,6 +54,12 @@
             }
         }
         public virtual ObservableCollection<ProfitAnalyzedViewData> ViewData { get; set; } = [];
+        /// <summary>
+        /// Future-period counterpart of ViewData, filled by RebuildView for the same grouping. For
+        /// the vendor, department, class and velocity groupings its rows have the same labels and
+        /// order as ViewData. It stays empty for the price bands.
+        /// </summary>
+        public virtual ObservableCollection<ProfitAnalyzedViewData> FutureViewData { get; set; } = [];
         public virtual string WhereSql { get; set; } = string.Empty;
         public ProfitAnalyzerDetailTabViewModel(
             ILogger<ProfitAnalyzedViewData> logger,
@@ -127,26 +134,34 @@
         public void SendExcelButtonClicked() =>
             OnExcelButtonClicked?.Invoke(this, System.EventArgs.Empty);
         /// <summary>
-        /// Assigns a new collection so the POCO property raises its change notification. The index
-        /// selects the grouping exactly as in SummaryData.
+        /// Assigns new collections so the POCO properties raise their change notifications. The
+        /// index selects the grouping exactly as in SummaryData. FutureViewData is set first, so a
+        /// handler reacting to ViewData already finds future rows for the same grouping.
         /// </summary>
         internal void RebuildView(int profitAnaylzerFiltersSelectedIndex)
         {
+            FutureViewData = [.. SummaryData(profitAnaylzerFiltersSelectedIndex, futurePeriod: true)];
             ViewData = [.. SummaryData(profitAnaylzerFiltersSelectedIndex)];
         }
         /// <summary>
         /// Index 0 gives fixed price bands, 1 vendor ownership, 2 department, 3 class and 4
         /// velocity code; any other value returns an empty list. Band rows compute gross as band
-        /// sales minus band COGS per source row. Grouped rows instead sum the precomputed
-        /// current-period GrossProfitCP alongside TotalSalesCP and TotalCOGS.
-        /// </summary>
-        private List<ProfitAnalyzedViewData> SummaryData(int profitAnaylzerFiltersSelectedIndex)
+        /// sales minus band COGS per source row and exist only when futurePeriod is false. Grouped
+        /// rows are summed by GroupRows for the period that futurePeriod selects.
+        /// </summary>
+        private List<ProfitAnalyzedViewData> SummaryData(
+            int profitAnaylzerFiltersSelectedIndex,
+            bool futurePeriod = false)
         {
             switch (profitAnaylzerFiltersSelectedIndex)
             {
                 //by AP
                 case 0:
-                    // Always returns five rows, even when RawData is empty. Example: two rows with
+                    // The band columns carry no CP or FP period, so they are not offered as future
+                    // figures.
+                    if (futurePeriod)
+                        return [];
+                    // Otherwise always five rows, even when RawData is empty. Example: two rows with
                     // LessThan5 of 10 and 20 and LessThan5COGS of 6 and 12 give Sales 30, COGS 18
                     // and GrossTotal 12.
                     return [
@@ -192,59 +207,59 @@
                     // distinct VendorOwned value becomes its own row with the primary vendor
                     // label, so two such keys produce two rows with the same name. The short
                     // vendor name is read from the settings service for each row.
-                    return RawData
-                        .GroupBy(g => g.VendorOwned)
-                        .Select(g => new ProfitAnalyzedViewData
-                        {
-                            LevelName = g.Key.Equals("NON", System.StringComparison.OrdinalIgnoreCase)
-                              ? $"Non-{applicationSettingsService.PrimaryVendorNameShort} Skus"
-                              : $"{applicationSettingsService.PrimaryVendorNameShort} Skus",
-                            Sales = g.Sum(s => s.TotalSalesCP),
-                            COGS = g.Sum(c => c.TotalCOGS),
-                            GrossTotal = g.Sum(v => v.GrossProfitCP)
-                        }).ToList();
+                    return GroupRows(
+                        futurePeriod,
+                        row => row.VendorOwned,
+                        owned => owned.Equals("NON", System.StringComparison.OrdinalIgnoreCase)
+                          ? $"Non-{applicationSettingsService.PrimaryVendorNameShort} Skus"
+                          : $"{applicationSettingsService.PrimaryVendorNameShort} Skus");
                 // by Dept
                 case 2:
                     // GroupBy keeps groups in the order their keys first appear in RawData. Each
                     // key is appended to a fixed prefix to form the row label.
-                    return RawData
-                        .GroupBy(g => g.Dept)
-                        .Select(g => new ProfitAnalyzedViewData
-                        {
-                            LevelName = "Dept " + g.Key,
-                            Sales = g.Sum(s => s.TotalSalesCP),
-                            COGS = g.Sum(c => c.TotalCOGS),
-                            GrossTotal = g.Sum(v => v.GrossProfitCP)
-                        }).ToList();
+                    return GroupRows(
+                        futurePeriod,
+                        row => row.Dept,
+                        dept => "Dept " + dept);
                 // by Class
                 case 3:
                     // Uses the same per-group sums as the department grouping; only the key and
                     // label prefix differ.
-                    return RawData
-                        .GroupBy(g => g.Class)
-                        .Select(g => new ProfitAnalyzedViewData
-                        {
-                            LevelName = "Class " + g.Key,
-                            Sales = g.Sum(s => s.TotalSalesCP),
-                            COGS = g.Sum(c => c.TotalCOGS),
-                            GrossTotal = g.Sum(v => v.GrossProfitCP)
-                        }).ToList();
+                    return GroupRows(
+                        futurePeriod,
+                        row => row.Class,
+                        classKey => "Class " + classKey);
                 // by velocity
                 case 4:
                     // Each distinct velocity code becomes one row, with the same sums as the other
                     // grouped cases.
-                    return RawData
-                        .GroupBy(g => g.VelocityCode)
-                        .Select(g => new ProfitAnalyzedViewData
-                        {
-                            LevelName = "Velocity " + g.Key,
-                            Sales = g.Sum(s => s.TotalSalesCP),
-                            COGS = g.Sum(c => c.TotalCOGS),
-                            GrossTotal = g.Sum(v => v.GrossProfitCP)
-                        }).ToList();
+                    return GroupRows(
+                        futurePeriod,
+                        row => row.VelocityCode,
+                        velocity => "Velocity " + velocity);
             }
             // Reached for any index outside 0 to 4, giving an empty view.
             return [];
+        }
+        /// <summary>
+        /// Builds one row per distinct key, in the order the keys first appear in RawData. Sales
+        /// and gross profit come from the FP columns when futurePeriod is true and from the CP
+        /// columns otherwise. TotalCOGS has no period of its own and is summed for both.
+        /// </summary>
+        private List<ProfitAnalyzedViewData> GroupRows<TKey>(
+            bool futurePeriod,
+            Func<ProfitAnalyzerSqlResult, TKey> keySelector,
+            Func<TKey, string> levelName)
+        {
+            return RawData
+                .GroupBy(keySelector)
+                .Select(g => new ProfitAnalyzedViewData
+                {
+                    LevelName = levelName(g.Key),
+                    Sales = g.Sum(s => futurePeriod ? s.TotalSalesFP : s.TotalSalesCP),
+                    COGS = g.Sum(c => c.TotalCOGS),
+                    GrossTotal = g.Sum(v => futurePeriod ? v.GrossProfitFP : v.GrossProfitCP)
+                }).ToList();
         }
         #endregion
     }
